The result display has one Image per digit. A distance that needs more digits than there are Images loses its leading digits without any sign: with four Images, 123.45 appears as 23.45, which looks like a valid but much shorter result. When a distance does not fit, show the largest value the available Images can display. Also let a scene designer optionally assign an object in the Inspector that is visible only in that case, so a capped result can be told from an exact one. Distances that fit must look as they do today, and scenes without that object must keep working.

Render works on a scaled distance: two decimal places are folded in, so the value becomes a number of hundredths, which is then rounded to the nearest whole number, with midpoints going away from zero. That number is formatted with one zero per Image, turned into digits and reversed, so index 0 is the hundredths place. The weakness is in the format. A run of zeros sets a minimum width and no maximum, so a larger number simply produces a longer string, and the present comment admits that only the lowest places are shown in that case.

Take 123.45 with four Images. It scales and rounds to 12345, the format gives "12345", and the reversed list is 5, 4, 3, 2, 1. The four Images take the first four entries, so the player reads 23.45. The leading 1 is in the list but no Image ever asks for it. Nothing throws and nothing looks odd, which is the worst part: on a result screen the longer distance appears as a far shorter one, and a comparison between players could look reversed.

I want the display to stop at the largest number it can hold. With four Images that is 9999 hundredths, read as 99.99. It is still not the exact distance, but it errs in an understandable way: it is the closest value the layout can express, and it never ranks below a result that fits. Adding Images at run time is the other route, but their positions and spacing belong to the scene layout, so I leave that to whoever builds the screen.

A capped number alone is ambiguous, because 99.99 can also be a true result. So I add an optional GameObject reference, `_overflowMark`, that is active only when the cap applies. What it looks like, perhaps a plus sign or a short label, is the designer's choice. It is a serialized field that defaults to nothing, so existing scenes have it unassigned. I check for that before touching it, since a missing mark is a legitimate setup here and the digits must still appear.

The test for not fitting is whether the rounded value is at least ten to the power of the Image count. It has to come after rounding. With four Images, 99.996 scales to about 9999.6, which is below 10000, yet it rounds to 10000 and needs five digits. Today that gives 0, 0, 0, 0 and then 1, so the screen reads 00.00, or more exactly 0.00 with the ones and decimals always on and the tens place on because 10000 passes its threshold too. Testing the rounded number catches this and gives 99.99 with the mark on.

For the capped digits I repeat 9 once per Image instead of lowering the distance to the maximum and formatting it. The distance is a float, and a float cannot hold every long run of nines: 99999999, the limit for eight Images, becomes 100000000, which has nine digits and would bring the same fault back. Building the list directly has no such trouble. It also leaves the formatting of fitting values alone, so I move that expression into `GetSpriteIndice` unchanged and only put the overflow case in front of it.

The visibility rule in the loop needs no change. It shows a place when its index is at most `DecimalPlacesNum` or when the distance reaches ten to that index. I keep the true rounded distance in that variable, and on overflow it is at least ten to the Image count, which is greater than the threshold of any single place. So every Image is active and no 9 gets hidden. I note this beside the rule, because it depends on the distance not being capped and someone could easily break it later.

Following values through the new lines: 123.45 with four Images rounds to 12345, which is at least 10000, so the list is 9, 9, 9, 9, all four Images show, and the mark is turned on. 7.5 rounds to 750, which is below 10000, so the list is 0, 5, 7, 0 as before, the top place stays hidden, and 7.50 is displayed with the mark turned off. Setting the mark both ways matters, since an object left active in the scene would otherwise label an exact result as capped.

The same rule covers layouts too short to reach the ones place. With two Images, 7.5 gives 750 against a limit of 100, so both places show 9 where today they show 50. That follows from the request, though such a layout is probably a setup mistake. Negative distances are outside this: they never reach the limit, so they go through the same formatting expression as today.

A test should fix the boundary with four Images: 99.99 shows 9, 9, 9, 9 with the mark off, while 99.996 and 100 show the same digits with the mark on. It should also check 123.45 for the original fault, 7.5 for the hidden top place, and an overflowing distance with no mark assigned, which must display the digits and raise nothing. The header comment and the summary on Render should state the cap as well, since both describe how the value is shown.

@@ -2,7 +2,8 @@
  * Shows one player's result distance as digit sprites, with one Image per place and two decimal
  * places. Start loads the presenter and passes the value for the serialized player type to Render.
  * Render scales, rounds and zero-pads it, gives each Image its digit sprite and hides unused
- * leading places.
+ * leading places. A distance with more digits than there are Images is shown as 9 in every place,
+ * and an optional mark object is switched on to tell it from an exact result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private List<Image> _digits = default;
 
         /// <summary>
+        /// 桁数に収まらない時だけ表示するオブジェクト(未設定でも可)
+        /// </summary>
+        [SerializeField]
+        private GameObject _overflowMark = default;
+
+        /// <summary>
         /// プレイヤータイプ
         /// </summary>
         [SerializeField]
@@ -42,6 +49,11 @@
         /// 表示する小数点以下の桁数
         /// </summary>
         private const int DecimalPlacesNum = 2;
+
+        /// <summary>
+        /// 桁数に収まらない時に全ての桁へ表示する数字
+        /// </summary>
+        private const int OverflowDigit = 9;
 
         /// <summary>
         /// 生成時に一度だけ呼ばれるメソッド
@@ -55,6 +67,7 @@
 
         /// <summary>
         /// 距離を桁ごとの数字画像で表示する
+        /// 桁数に収まらない距離は、表示できる最大値で表示する
         /// </summary>
         private void Render(float distance)
         {
@@ -64,12 +77,11 @@
             // "0000" format gives "0750", which reverses to 0,5,7,0.
             distance = (float)Math.Round(distance, MidpointRounding.AwayFromZero);
 
-            // _numberImageList is indexed by digit value, so it must hold sprites for 0 to 9 in
-            // order. With more digits than Images, only the lowest places are shown.
-            var spriteIndice = distance.ToString(new string('0', _digits.Count))
-                .Select(c => int.Parse(c.ToString()))
-                .Reverse() // スプライトのインデックスに落とすので、降順
-                .ToList();
+            // Compared after rounding: with four Images, 99.996 becomes 10000 and no longer fits.
+            bool isOverflow = distance >= Math.Pow(10, _digits.Count);
+            ShowOverflowMark(isOverflow);
+
+            var spriteIndice = GetSpriteIndice(distance, isOverflow);
 
             int i = 0;
             _digits.ForEach(d =>
@@ -83,10 +95,41 @@
                 bool isShow = i <= DecimalPlacesNum || distance >= Math.Pow(10, i);
                 // In the example, places 0 to 2 (hundredths to ones) always show. Place 3 needs
                 // the scaled value to reach 1000, which 750 does not, so 7.50 is displayed.
+                // On overflow the uncapped value reaches every place, so no 9 is hidden.
                 d.gameObject.SetActive(isShow);
 
                 i++;
             });
         }
+
+        /// <summary>
+        /// 各桁に表示するスプライトのインデックスを、下の桁から順に返す
+        /// </summary>
+        private List<int> GetSpriteIndice(float scaledDistance, bool isOverflow)
+        {
+            if (isOverflow)
+            {
+                // The low digits alone would read as a shorter distance, so show the maximum.
+                return Enumerable.Repeat(OverflowDigit, _digits.Count).ToList();
+            }
+
+            // _numberImageList is indexed by digit value, so it must hold sprites for 0 to 9 in
+            // order.
+            return scaledDistance.ToString(new string('0', _digits.Count))
+                .Select(c => int.Parse(c.ToString()))
+                .Reverse() // スプライトのインデックスに落とすので、降順
+                .ToList();
+        }
+
+        /// <summary>
+        /// 桁数に収まらない事を示すオブジェクトの表示を切り替える
+        /// </summary>
+        private void ShowOverflowMark(bool isOverflow)
+        {
+            if (_overflowMark != null)
+            {
+                _overflowMark.SetActive(isOverflow);
+            }
+        }
     }
 }
